When a skill levels up, its slot gives almost no sign of it. The level number jumps straight to the new value, and a slot with no effect configured shows nothing else. On level-up the number should count up briefly from the level last shown for that skill, then pop, with timing and strength adjustable per prefab. A newly learned skill, or one whose lower level the slot never showed, only pops. A plain refresh must not cut this short. Slots that hide the level stay still. A slot reused for an unlearned skill must also stop showing the previous skill's level.

SetData is the one place where the slot learns about a skill, and it already knows when a level-up has happened, because the caller passes isUpLevel. What it does with that flag is narrow: the effect depends on effectSpr and effectName both being set. The level label ignores the flag altogether. It is written once with the final nLevel, whether the skill has just gained a level or the panel is merely opening.

Take a slot showing a skill at level 3, and a call for the same skill at level 4 with isUpLevel true. Under the present lines the text goes from "Lv.3" to "Lv.4" in a single assignment. If the prefab has no effect name, that changed digit is all the feedback the slot itself offers, and it is easy to miss. I want the label to take part in the level-up.

The label has a second weakness in the same block. At level 0 the icon is greyed but phase_go is not touched, and the comment there says so. A slot that showed "Lv.3" and is then given an unlearned skill keeps "Lv.3" beside a grey icon. Once the label is animated this gets worse, since a count could still be running for a skill the slot no longer shows. Both cases are about the label following the skill, so I settle them together.

To count up, the slot has to know what it showed before. The tempting source is the stored systemSkill, whose nLevel could be read before it is overwritten. I don't trust that: if a panel's logic updates the record in place and passes the same object again, the stored level already equals the new one and the count vanishes. I therefore keep the displayed level in its own integer, shownLevel, written at the end of the level handling in SetData.

The remembered level only means something for the same skill. IsSameSkill compares system ID, skill type and skill type ID against the stored record. When they differ, fromLevel becomes the new level, so there is nothing to count and only the pop plays. Otherwise a slot moved from a level 2 skill to another at level 5 would count through levels that never belonged to it.

For the motion I use a coroutine on the slot, in two stages. The first interpolates from the old level to the new one across levelRollTime, and the second scales the label down from levelPopScale over levelPopTime. I considered a fixed delay per level, but then a large jump would take far longer than a single step. A fixed total keeps every level-up equally short, and the text is always a whole level because the interpolated value is floored.

With the default values, the 3 to 4 case now reads "Lv.3" for about 0.3 seconds, then "Lv.4" at one and a half times its normal size, shrinking back over about 0.2 seconds. For a jump from 3 to 6, halfway through the count the interpolated value is 4.5, so the label reads "Lv.4", and it ends on "Lv.6". A call without isUpLevel still writes the final text at once, unless it only repeats the level being counted to.

Learning a skill is the 0 to 1 case. Counting from "Lv.0" would show a level the slot otherwise never displays, so StartLevelRoll clamps the start to at least 1 and at most the target. Learning then gives only the pop on "Lv.1". The same clamp covers a call flagged as a level-up whose level is not higher than the one shown: no backwards count, just the pop.

Panels may well refresh a slot right after a level-up, with the same skill and level and isUpLevel false. If every call stopped the animation, it could be killed before anyone sees it. SetData therefore leaves a running count alone when the skill and level match what it is counting towards. Anything else, whether another skill, another level, a further level-up or a hidden label, stops it first. StopLevelRoll restores the scale and writes the level that was being counted to, so no intermediate number survives.

Unity ends a coroutine when its GameObject is deactivated, which would leave the label on a half-counted number or at an enlarged size if the panel closed mid-animation. OnDisable calls StopLevelRoll to prevent that. The opposite case is SetData on an inactive slot, where Unity refuses to start a coroutine; there StartLevelRoll writes the target text directly. In OnDisable I touch only text and scale and never visibility, because toggling child objects while the parent is being deactivated is asking for trouble.

The label's resting scale is read when a count starts, not in Awake. A prefab that never shows a level may have no phase_label assigned, and the tip panel is a likely candidate, since it passes isShowPhase as false. Reading the scale in Awake would throw for such a slot. It is safe to read it at the start because any earlier count has just been stopped and its scale put back.

There is one ordering trap. StartCoroutine runs the routine up to its first yield before returning, so a routine that finished immediately would clear levelRoll and then have it overwritten with a finished handle. That could happen with both durations set to zero in the inspector. RollLevel yields one frame right after writing the first text, which rules it out, and neither loop divides by a zero duration because its condition fails first. I use unscaled time so that a paused or slowed game does not freeze the number.

Callers need no change. The signature of SetData stays as it is, and the skill panels that already pass a level-up flag get the new motion through it. The tip panel, with the level hidden and no level-up, gets no animation. The upgrade marker is still refreshed straight away from the real level, so it may appear while the number is counting. I accept that for such a short time, because delaying it would tie the marker's message-driven updates to the animation.

A play-mode test should pin down the final state as well as the motion. It should level a skill from 3 to 4, then check the first text, the final text and the restored scale. It should repeat the call without the flag mid-count and see the count continue, then deactivate the slot mid-count and find "Lv.4" at normal size. It should also pass a level 0 skill to a slot that showed level 3 and find phase_go hidden, and learn a skill from 0 without "Lv.0" ever appearing.

@@ -1,11 +1,13 @@
 /*
  * Shows one system skill as a slot with an icon, an optional level label and an upgrade marker.
  * SetData stores the system ID, the skill record and the click callback. It greys the icon while
- * the level is 0 and, on level-up, plays an effect and sends a per-system message. It then
- * refreshes the icon and the marker. Between Awake and OnDestroy the slot listens for item changes
- * and system-data updates, and both re-run the upgrade check on the stored skill.
+ * the level is 0 and, on level-up, plays an effect, sends a per-system message and counts the level
+ * label up to the new level. It then refreshes the icon and the marker. Between Awake and OnDestroy
+ * the slot listens for item changes and system-data updates, and both re-run the upgrade check on
+ * the stored skill.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using funcsystem;
 using static InterMsg.InterSkill;
@@ -30,6 +32,18 @@
 	/// Appended to "UpGradLevelEffectMsg", so each system gets its own level-up message name.
 	/// </summary>
 	public int MsgSystemID;
+	/// <summary>
+	/// Seconds the level label takes to count up on level-up, however many levels were gained.
+	/// </summary>
+	public float levelRollTime = 0.3f;
+	/// <summary>
+	/// Seconds the level label takes to shrink back to its normal size after the count.
+	/// </summary>
+	public float levelPopTime = 0.2f;
+	/// <summary>
+	/// Size of the level label at the start of the pop, relative to its normal size.
+	/// </summary>
+	public float levelPopScale = 1.5f;
 	private int systemID;
 	private S_C_SystemSkill systemSkill;
 	/// <summary>
@@ -37,6 +51,16 @@
 	/// it.
 	/// </summary>
 	private System.Action<S_C_SystemSkill> callback;
+	/// <summary>
+	/// Level given by the last SetData. Kept apart from systemSkill, whose record may be updated in
+	/// place before it is passed in again.
+	/// </summary>
+	private int shownLevel;
+	/// <summary>
+	/// The running level-up count, or null when the label is at rest.
+	/// </summary>
+	private Coroutine levelRoll;
+	private Vector3 labelScale;
 	private void AddUIListeners()
 	{
 	}
@@ -60,6 +84,11 @@
 		// Both markers stay hidden until SetData or a later message decides whether to show them.
 		this.ResetInfo();
 	}
+	private void OnDisable()
+	{
+		// Deactivating the slot kills the coroutine, so the label is put in its final state here.
+		this.StopLevelRoll();
+	}
 	private void OnDestroy()
 	{
 		this.RemoveListeners();
@@ -79,6 +108,10 @@
 			this.SetUpgradeStatus();
 		}
 	}
+	/// <summary>
+	/// Shows the given skill. With isUpLevel the level label counts up from the level last shown for
+	/// the same skill and then pops; without a lower known level it only pops.
+	/// </summary>
 	public void SetData(int systemID, S_C_SystemSkill systemSkill, System.Action<S_C_SystemSkill> callback, bool isShowPhase = true, bool isUpLevel = false)
 	{
 		// Returns before any field changes, so the slot keeps showing the previous skill.
@@ -87,6 +120,10 @@
 			LoggerHelper.Debug("WingSkillItemData，SetData中systemSkill为空", null, false);
 			return;
 		}
+		// Worked out before the stored skill is replaced below. Another skill's level is no starting
+		// point for the count, so the new level stands in for it.
+		bool isSameSkill = this.IsSameSkill(systemID, systemSkill);
+		int fromLevel = isSameSkill ? this.shownLevel : systemSkill.nLevel;
 		if (isUpLevel)
 		{
 			if (this.effectSpr != null && !string.IsNullOrEmpty(this.effectName))
@@ -111,30 +148,90 @@
 		this.systemID = systemID;
 		this.systemSkill = systemSkill;
 		this.callback = callback;
-		// At level 0 phase_go is left untouched, so it keeps whatever visibility it had before.
-		if (systemSkill.nLevel == 0)
-		{
-			Global.SetGrey(this.itemIcon_sprite, null, true, false, UILabel.Effect.None);
-		}
-		else
-		{
-			Global.SetGrey(this.itemIcon_sprite, null, false, false, UILabel.Effect.None);
-			if (isShowPhase)
-			{
-				this.phase_label.text = StringHelper.BuildString(new object[]
-				{
-					"Lv.",
-					systemSkill.nLevel
-				});
-				GameObjectExpand.AFShow(this.phase_go);
-			}
-			else
-			{
-				GameObjectExpand.AFHide(this.phase_go);
-			}
-		}
+		bool isLearned = systemSkill.nLevel != 0;
+		Global.SetGrey(this.itemIcon_sprite, null, !isLearned, false, UILabel.Effect.None);
+		if (!isLearned || !isShowPhase)
+		{
+			this.StopLevelRoll();
+			GameObjectExpand.AFHide(this.phase_go);
+		}
+		else if (isUpLevel)
+		{
+			this.StartLevelRoll(fromLevel, systemSkill.nLevel);
+		}
+		// A plain refresh that repeats the level being counted to leaves the running count alone.
+		else if (this.levelRoll == null || !isSameSkill || fromLevel != systemSkill.nLevel)
+		{
+			this.StopLevelRoll();
+			this.SetLevelText(systemSkill.nLevel);
+			GameObjectExpand.AFShow(this.phase_go);
+		}
+		// Set last, because StopLevelRoll above still needs the level of the count it ends.
+		this.shownLevel = systemSkill.nLevel;
 		this.SetItemIcon();
 		this.SetUpgradeStatus();
+	}
+	private bool IsSameSkill(int systemID, S_C_SystemSkill systemSkill)
+	{
+		return this.systemSkill != null
+			&& this.systemID == systemID
+			&& this.systemSkill.nType == systemSkill.nType
+			&& this.systemSkill.nSkillTypeID == systemSkill.nSkillTypeID;
+	}
+	private void SetLevelText(int level)
+	{
+		this.phase_label.text = StringHelper.BuildString(new object[]
+		{
+			"Lv.",
+			level
+		});
+	}
+	private void StartLevelRoll(int fromLevel, int toLevel)
+	{
+		this.StopLevelRoll();
+		GameObjectExpand.AFShow(this.phase_go);
+		// Unity cannot start a coroutine on an inactive object.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			this.SetLevelText(toLevel);
+			return;
+		}
+		this.labelScale = this.phase_label.transform.localScale;
+		// Starts at 1 or above, so learning a skill never shows "Lv.0", and never above the target.
+		this.levelRoll = this.StartCoroutine(this.RollLevel(Mathf.Clamp(fromLevel, 1, toLevel), toLevel));
+	}
+	private void StopLevelRoll()
+	{
+		if (this.levelRoll == null)
+		{
+			return;
+		}
+		this.StopCoroutine(this.levelRoll);
+		this.levelRoll = null;
+		if (this.phase_label != null)
+		{
+			this.phase_label.transform.localScale = this.labelScale;
+			this.SetLevelText(this.shownLevel);
+		}
+	}
+	private IEnumerator RollLevel(int fromLevel, int toLevel)
+	{
+		this.SetLevelText(fromLevel);
+		// Waiting a frame lets StartCoroutine return before levelRoll is cleared at the end.
+		yield return null;
+		for (float elapsed = 0f; fromLevel < toLevel && elapsed < this.levelRollTime; elapsed += Time.unscaledDeltaTime)
+		{
+			this.SetLevelText(Mathf.FloorToInt(Mathf.Lerp(fromLevel, toLevel, elapsed / this.levelRollTime)));
+			yield return null;
+		}
+		this.SetLevelText(toLevel);
+		for (float elapsed = 0f; elapsed < this.levelPopTime; elapsed += Time.unscaledDeltaTime)
+		{
+			this.phase_label.transform.localScale = this.labelScale * Mathf.Lerp(this.levelPopScale, 1f, elapsed / this.levelPopTime);
+			yield return null;
+		}
+		this.phase_label.transform.localScale = this.labelScale;
+		this.levelRoll = null;
 	}
 	private void SetUpgradeStatus()
 	{
